The tests check that the connection point is released when the last listener leaves, and re-advised on the next subscribe, only for the notifier. The relay, the sink and both sink hosts have no such check, so a leaked connection point or a stale advised sink in any of them goes unnoticed. Each of the four should get the same check. It should also cover the case where two listeners come and go and the release happens only after the second one leaves. The existing look-up-and-release check should be shared, not copied four more times.

Today the only test that asks whether a provider gives its connection point back is `LastUnsubscribeReleasesTheConnectionPointAndTheNextSubscribeFindsItAgain`, and it only exercises `ConnectionPointNotifier`. It subscribes one `NotifierEventHandler` and unsubscribes it. It then builds a `Guid` from `NotifierId` and calls `source.FindConnectionPoint` to get the cached `UCOMIConnectionPoint`. It asserts that `Marshal.ReleaseComObject(point)` returns -1, which its own comment reads as "the provider has released it already". Finally it subscribes again and fires one `NotifierEvent`, expecting exactly one entry in `received`.

The other four providers are each tested only for delivery. `ConnectionPointRelay`, `ConnectionPointSink`, `ConnectionSinkHost` and `ConnectionSinkHostB` all advise on their own GUID through the same `EventSource`. Their tests stop delivery with `Unsubscribe`, `Unadvise` and `Dispose` and check which names reach `received`. None of them asks whether the connection point is released once nobody listens any more. None asks whether a later subscribe advises a fresh sink instead of reusing or duplicating an old one. A provider that kept its reference after the last removal, or forgot to unadvise, would still pass every delivery test. That is the gap I want to close.

The release check itself is four statements: build the GUID, declare the out variable, call `FindConnectionPoint`, assert on `ReleaseComObject`. Copying that block into four more tests with the same explanatory comments each time would be noisy. I pull it into one private helper that takes the interface id string, the same shape `Fire` already takes. The existing notifier test then calls it instead of spelling the steps out. The check it makes stays identical: same lookup, same -1, same point in the test. The comments about the cached `ConnectionPoint` per GUID and the meaning of -1 move onto the helper, where they now explain every caller.

For each of the four other providers I add a test next to its delivery test, so a reader finds both facts about one provider together. The notifier test uses a single listener. I make the new ones a little sharper: each subscribes two listeners of the same kind, removes both, and only then checks the release. A provider that released on the first removal while a listener remained would show it through the re-subscribe round. If it released too early and then advised again, the later count would go wrong. A provider that never released would fail the -1 assertion.

I am deliberate about which handler types I remove. The existing tests only ever pass `RelayEventHandler` to `relay.Unsubscribe`, `ConnectionHandler` to `sink.Unsubscribe`, `ItemRemovedSink` to `host.Unadvise` and `ItemMovedSinkB` to the second host's `Unadvise`. The providers probably offer removal for every kind, but I stay with the overloads the suite already exercises. So each new test uses two distinct lambdas of exactly that type, named `first` and `second`. Mixing kinds, say removing a `RelayHandler` and a `NotifyEventHandler`, would test more, but it would lean on overloads no test has called yet.

Two lambdas with different bodies are distinct delegates, so removing `first` cannot accidentally match `second`. `SinkDeliversToEachListenerUntilItLeaves` already relies on the same thing with two `ConnectionHandler` lambdas, and it shows the sink can tell them apart.

After the release check, each test subscribes `first` again and fires. For the relay I fire all four event names, `Relay`, `RelayEvent`, `Notify` and `NotifyEvent`, not only `RelayEvent`. That makes sure a stray sink of any kind would show up in `received`, though only `RelayEvent` should reach a `RelayEventHandler`. For the hosts I fire the whole `ItemEvents` array for the same reason. For the sink, `Connection` is its only event.

Take the sink as an example. Subscribe `first` and `second`, unsubscribe both, check the release. Subscribe `first` again and fire `Connection` on `SinkId`. The expected `received` is the single entry "first". If the second unsubscribe had left its sink advised, the re-subscribe would have to share or duplicate the connection. The list would then plausibly hold "first" twice, or the -1 check before it would already fail. Under the present file this case is simply never run.

A second example: for `ConnectionSinkHostB` with two `ItemMovedSinkB` listeners, firing all four `ItemEvents` after the re-advise should give exactly { "first" }. The `ItemMoved` name reaches `first` once, and the other three names reach nobody. That is also a small new fact about the second host: names with no listener of their kind are dropped quietly, even on a freshly advised connection.

The helper's call to `ReleaseComObject` is itself a release on the cached point. In the notifier test, the existing sequence shows that calling it and then subscribing again works and delivers once. So using the same helper in the middle of the new tests, before the re-subscribe, follows a pattern the suite already trusts. I do not assume anything more about the count than that the next subscribe succeeds and delivers once.

I leave the existing delivery tests and their assertions untouched. I do not check `Dispose` for release here. The suite has no precedent for that assertion, and it is a separate question from what this change asks. Each test gets a fresh `EventSource` and an empty `received` list, as the comment on the `source` field says, so the new tests cannot be disturbed by the others.

The existing notifier test keeps its name and its last comment about advising afresh. That comment still describes the lines after the helper call exactly. The removed comments are not lost: they now sit on the helper's summary and say the same thing. No import changes. `Marshal` and `UCOMIConnectionPoint` are still used, only inside the helper now.

What the new tests pin down, then, for every provider in the file: removing the last of two listeners of one kind leaves the cached connection point unreferenced by the provider. The next subscribe or advise reconnects, and exactly one sink is advised afterwards. Every provider now carries the same release check the notifier always had.

One more thing I check is that the helper does not clash with anything. `Fire` takes a string id and builds the `Guid` itself, and the helper does the same, so both read alike at the call site. The local `Guid` in the helper is named `guid` because C# does not allow a local to reuse the name of the `iid` parameter. The test method names follow the existing long, sentence-like convention and start with the provider's short name, as the delivery tests do.

@@ -25,6 +25,19 @@
         {
             source.Fire(new Guid(iid), eventName);
         }
+    }
+
+    /// <summary>
+    /// FindConnectionPoint gives back the same cached ConnectionPoint that the provider got,
+    /// because EventSource keeps one per GUID. -1 from ReleaseComObject means the provider has
+    /// released it already.
+    /// </summary>
+    private void AssertConnectionPointReleased(string iid)
+    {
+        Guid guid = new Guid(iid);
+        UCOMIConnectionPoint point;
+        source.FindConnectionPoint(ref guid, out point);
+        Assert.Equal(-1, Marshal.ReleaseComObject(point));
     }
 
     [Fact]
@@ -63,6 +76,23 @@
     }
 
     [Fact]
+    public void RelayLastUnsubscribeReleasesTheConnectionPointAndTheNextSubscribeFindsItAgain()
+    {
+        ConnectionPointRelay relay = new ConnectionPointRelay(source);
+        RelayEventHandler first = () => received.Add("first");
+        RelayEventHandler second = () => received.Add("second");
+        relay.Subscribe(first);
+        relay.Subscribe(second);
+        relay.Unsubscribe(first);
+        relay.Unsubscribe(second);
+        AssertConnectionPointReleased(RelayId);
+        relay.Subscribe(first);
+        // All four names are fired so that a sink left over of any kind would show up.
+        Fire(RelayId, "Relay", "RelayEvent", "Notify", "NotifyEvent");
+        Assert.Equal(new[] { "first" }, received);
+    }
+
+    [Fact]
     public void SinkDeliversToEachListenerUntilItLeaves()
     {
         ConnectionPointSink sink = new ConnectionPointSink(source);
@@ -77,6 +107,22 @@
         // Both listeners share one event name, so which handler is removed decides which of the
         // two stays.
         Assert.Equal(new[] { "first", "second", "second" }, received);
+    }
+
+    [Fact]
+    public void SinkLastUnsubscribeReleasesTheConnectionPointAndTheNextSubscribeFindsItAgain()
+    {
+        ConnectionPointSink sink = new ConnectionPointSink(source);
+        ConnectionHandler first = () => received.Add("first");
+        ConnectionHandler second = () => received.Add("second");
+        sink.Subscribe(first);
+        sink.Subscribe(second);
+        sink.Unsubscribe(first);
+        sink.Unsubscribe(second);
+        AssertConnectionPointReleased(SinkId);
+        sink.Subscribe(first);
+        Fire(SinkId, "Connection");
+        Assert.Equal(new[] { "first" }, received);
     }
 
     [Fact]
@@ -94,6 +140,22 @@
         host.Dispose();
         Fire(HostId, ItemEvents);
         Assert.Equal(new[] { "ItemAdded", "ItemRemoved", "ItemUpdated", "ItemMoved", "ItemAdded", "ItemUpdated", "ItemMoved" }, received);
+    }
+
+    [Fact]
+    public void SinkHostLastUnadviseReleasesTheConnectionPointAndTheNextAdviseFindsItAgain()
+    {
+        ConnectionSinkHost host = new ConnectionSinkHost(source);
+        ItemRemovedSink first = () => received.Add("first");
+        ItemRemovedSink second = () => received.Add("second");
+        host.Advise(first);
+        host.Advise(second);
+        host.Unadvise(first);
+        host.Unadvise(second);
+        AssertConnectionPointReleased(HostId);
+        host.Advise(first);
+        Fire(HostId, ItemEvents);
+        Assert.Equal(new[] { "first" }, received);
     }
 
     [Fact]
@@ -116,19 +178,29 @@
     }
 
     [Fact]
+    public void SinkHostBLastUnadviseReleasesTheConnectionPointAndTheNextAdviseFindsItAgain()
+    {
+        ConnectionSinkHostB host = new ConnectionSinkHostB(source);
+        ItemMovedSinkB first = () => received.Add("first");
+        ItemMovedSinkB second = () => received.Add("second");
+        host.Advise(first);
+        host.Advise(second);
+        host.Unadvise(first);
+        host.Unadvise(second);
+        AssertConnectionPointReleased(HostBId);
+        host.Advise(first);
+        Fire(HostBId, ItemEvents);
+        Assert.Equal(new[] { "first" }, received);
+    }
+
+    [Fact]
     public void LastUnsubscribeReleasesTheConnectionPointAndTheNextSubscribeFindsItAgain()
     {
         ConnectionPointNotifier notifier = new ConnectionPointNotifier(source);
         NotifierEventHandler handler = () => received.Add("NotifierEvent");
         notifier.Subscribe(handler);
         notifier.Unsubscribe(handler);
-        Guid iid = new Guid(NotifierId);
-        UCOMIConnectionPoint point;
-        // FindConnectionPoint gives back the same cached ConnectionPoint that the provider got,
-        // because EventSource keeps one per GUID.
-        source.FindConnectionPoint(ref iid, out point);
-        // -1: the provider has released it already.
-        Assert.Equal(-1, Marshal.ReleaseComObject(point));
+        AssertConnectionPointReleased(NotifierId);
         // Subscribing again must advise afresh, and a single NotifierEvent shows that exactly one
         // sink is advised, the old one having been unadvised.
         notifier.Subscribe(handler);
